Eight per-hand flags on the end-of-hand stats (the seven achievement flags plus the bluff flag) each have two writers: a property setter and a chainable set method. Both assign the same private field by hand, and each also has its own field declaration and a hand-written getter. That is three places to keep in step for every flag, and eight times over. Dealer and BouncePokerDealer use both styles. The storage for these flags should live in one place per flag, and both ways of setting it should keep working exactly as they do now.

Eight booleans in this class follow the same pattern: TenHandsWonInAGame, ConsecutiveShowdownsWon, ThreeStraightPotsWon, ShowdownWinWithKicker, TripleThrough, ConsecutiveAllIns, ThreeOfAKindComprisedOfThreeKings and Bluff. Each has a private field such as areTenHandsWonInAGame or isBluff. Each has a virtual property whose getter returns that field and whose setter assigns it. Each also has a chainable method such as setAreTenHandsWonInAGame or setBluff, which assigns the same field again and returns this. The class comment already admits that these flags have two write paths and that the last write wins.

The cost is repetition. Each of these properties is eleven lines of braces around one return and one assignment. The fluent setters repeat the assignment, so the field name appears in three separate places per flag. The eight properties even disagree in style: the first three write this.field = value and the remaining five write field = value. Nothing in the getters or setters adds logic, so the backing fields carry no meaning of their own.

Callers use both paths. Dealer assigns TripleThrough, TenHandsWonInAGame and ThreeOfAKindComprisedOfThreeKings through the properties and then calls setUser. BouncePokerDealer calls setAreConsecutiveShowdownsWon and also assigns ShowdownWinWithKicker, Bluff, ThreeStraightPotsWon and ConsecutiveAllIns through properties. Both forms must keep compiling and keep their meaning. The property names and the set method names have to stay as they are.

My plan is to turn these eight properties into virtual auto-properties with a plain get and set, and to drop the eight private fields. The fluent setters then assign the property, for example this.TenHandsWonInAGame = areTenHandsWonInAGame, and still return this. Each flag then has exactly one store. The property is the single writer, and the set methods are a chaining shortcut over it. Bluff gets the same treatment as the seven achievement flags. It has the same two paths, and leaving it out would keep the pattern alive in one spot.

I considered a smaller step: keep the fields and have only the set methods call the property setters. That gives one write path, but it keeps all eight hand-written properties and all eight fields, so most of the repetition stays. I also considered the reverse, where the property setters call the set methods. That is worse, because it makes the property depend on the chain API rather than the other way round. Auto-properties remove the duplication outright. They are also already expressible in this file's brace style: get; and set; on their own lines inside the usual block.

I leave the other members alone. User, PlayersEliminated, WinningHandRank, Winner, GoodFold and Amount have getters only, and their fields are written solely by the set methods. They do not have two write paths. Turning them into auto-properties would mean adding private setters, which is a different change. The amount and flag pair also stays untouched, because setAmount moves the sign into flag and that coupling is real logic, not boilerplate. isWinner and isGoodFold therefore remain as fields, while the eight flag fields around them go away.

One behavioural point needs checking. The properties are virtual. Today the fluent setters write the field directly. Afterwards they go through the property, so a subclass that overrides, say, TripleThrough would now see calls to setTripleThrough as well. I see no sign that any subclass exists, since every caller creates PlayerHandOverStats directly. For the class as used, the result is the same. If a subclass turns up later, routing both paths through the override is arguably the more consistent behaviour anyway.

Default values do not change. Auto-property backing storage starts at false, exactly like the removed bool fields, so a freshly constructed stats object reports false for every flag. No constructor exists to update. The fluent setters keep their parameter names, such as isBluff and areTenHandsWonInAGame. With the fields gone, those names no longer shadow anything, and the assignments read naturally.

Two examples. With BouncePokerDealer's usage, setAreConsecutiveShowdownsWon(true) stores true in the field today, and ConsecutiveShowdownsWon returns true. Afterwards the same call assigns the auto-property, and ConsecutiveShowdownsWon again returns true. In a mixed sequence, assigning stats.TripleThrough = true and then calling setTripleThrough(false) leaves false today, because the last write wins on the shared field. Afterwards both writes hit the same auto-property, so the result is still false. The reverse order gives true in both versions.

A comment belongs just above the first of these properties. It should say that the achievement flags and Bluff are auto-properties and that their set methods write through them, so a reader does not look for missing backing fields. The class header comment stays accurate: several flags can still be set through properties, and the last write through either path still wins. ToString reads none of these eight flags, so it needs no change. No other member in the file refers to the removed fields, so dropping them leaves no dangling references.

A test should pin down a few things. For each of the eight flags, the fluent setter returns the same instance and the property reads back the value passed in. A property write followed by a set-method write, and the reverse order, both end with the later value. A new instance reports false for all eight. HandOverHandler and the dealers should build unchanged. A quick check that Dealer's chain starting with setUser still works would round this out.

In summary, the shape is about seventy lines of property bodies collapsing to get; and set;, eight field declarations removed, and eight one-line setter bodies retargeted from the field to the property. The public surface is unchanged: every property name, every set method name, every return value and every default stays as it is. The change only removes storage that was spelled out three times per flag.

@@ -27,16 +27,8 @@
 		/// Holds whatever list is passed in without copying it; it is null until set.
 		/// </summary>
 		private List<byte> milestonesAchieved;
-		private bool areTenHandsWonInAGame;
-		private bool areConsecutiveShowdownsWon;
-		private bool areThreeStraightPotsWon;
-		private bool isShowdownWinWithKicker;
-		private bool isTripleThrough;
-		private bool isConsecutiveAllIns;
-		private bool isThreeOfAKindComprisedOfThreeKings;
 		private bool isWinner;
 		private bool isGoodFold;
-		private bool isBluff;
 		private string room_id;
 		private string room_name;
 		/// <summary>
@@ -69,88 +61,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The achievement flags and Bluff are auto-properties; their set methods write through
+		/// them, so both paths share one store.
+		/// </summary>
 		public virtual bool TenHandsWonInAGame
 		{
-			get
-			{
-				return areTenHandsWonInAGame;
-			}
-			set
-			{
-				this.areTenHandsWonInAGame = value;
-			}
+			get;
+			set;
 		}
 
 		public virtual bool ConsecutiveShowdownsWon
 		{
-			get
-			{
-				return areConsecutiveShowdownsWon;
-			}
-			set
-			{
-				this.areConsecutiveShowdownsWon = value;
-			}
+			get;
+			set;
 		}
 
 		public virtual bool ThreeStraightPotsWon
 		{
-			get
-			{
-				return areThreeStraightPotsWon;
-			}
-			set
-			{
-				this.areThreeStraightPotsWon = value;
-			}
+			get;
+			set;
 		}
 
 		public virtual bool ShowdownWinWithKicker
 		{
-			get
-			{
-				return isShowdownWinWithKicker;
-			}
-			set
-			{
-				isShowdownWinWithKicker = value;
-			}
+			get;
+			set;
 		}
 
 		public virtual bool TripleThrough
 		{
-			get
-			{
-				return isTripleThrough;
-			}
-			set
-			{
-				isTripleThrough = value;
-			}
+			get;
+			set;
 		}
 
 		public virtual bool ConsecutiveAllIns
 		{
-			get
-			{
-				return isConsecutiveAllIns;
-			}
-			set
-			{
-				isConsecutiveAllIns = value;
-			}
+			get;
+			set;
 		}
 
 		public virtual bool ThreeOfAKindComprisedOfThreeKings
 		{
-			get
-			{
-				return isThreeOfAKindComprisedOfThreeKings;
-			}
-			set
-			{
-				isThreeOfAKindComprisedOfThreeKings = value;
-			}
+			get;
+			set;
 		}
 
 		public virtual bool Winner
@@ -171,14 +125,8 @@
 
 		public virtual bool Bluff
 		{
-			get
-			{
-				return isBluff;
-			}
-			set
-			{
-				isBluff = value;
-			}
+			get;
+			set;
 		}
 
 		public virtual double Amount
@@ -233,43 +181,43 @@
 
 		public virtual PlayerHandOverStats setAreTenHandsWonInAGame(bool areTenHandsWonInAGame)
 		{
-			this.areTenHandsWonInAGame = areTenHandsWonInAGame;
+			this.TenHandsWonInAGame = areTenHandsWonInAGame;
 			return this;
 		}
 
 		public virtual PlayerHandOverStats setAreConsecutiveShowdownsWon(bool areConsecutiveShowdownsWon)
 		{
-			this.areConsecutiveShowdownsWon = areConsecutiveShowdownsWon;
+			this.ConsecutiveShowdownsWon = areConsecutiveShowdownsWon;
 			return this;
 		}
 
 		public virtual PlayerHandOverStats setAreThreeStraightPotsWon(bool areThreeStraightPotsWon)
 		{
-			this.areThreeStraightPotsWon = areThreeStraightPotsWon;
+			this.ThreeStraightPotsWon = areThreeStraightPotsWon;
 			return this;
 		}
 
 		public virtual PlayerHandOverStats setShowdownWinWithKicker(bool isShowdownWinWithKicker)
 		{
-			this.isShowdownWinWithKicker = isShowdownWinWithKicker;
+			this.ShowdownWinWithKicker = isShowdownWinWithKicker;
 			return this;
 		}
 
 		public virtual PlayerHandOverStats setTripleThrough(bool isTripleThrough)
 		{
-			this.isTripleThrough = isTripleThrough;
+			this.TripleThrough = isTripleThrough;
 			return this;
 		}
 
 		public virtual PlayerHandOverStats setConsecutiveAllIns(bool isConsecutiveAllIns)
 		{
-			this.isConsecutiveAllIns = isConsecutiveAllIns;
+			this.ConsecutiveAllIns = isConsecutiveAllIns;
 			return this;
 		}
 
 		public virtual PlayerHandOverStats setThreeOfAKindComprisedOfThreeKings(bool isThreeOfAKindComprisedOfThreeKings)
 		{
-			this.isThreeOfAKindComprisedOfThreeKings = isThreeOfAKindComprisedOfThreeKings;
+			this.ThreeOfAKindComprisedOfThreeKings = isThreeOfAKindComprisedOfThreeKings;
 			return this;
 		}
 
@@ -306,7 +254,7 @@
 
 		public virtual PlayerHandOverStats setBluff(bool isBluff)
 		{
-			this.isBluff = isBluff;
+			this.Bluff = isBluff;
 			return this;
 		}
 
